The player can fall any distance and land without consequence. Falling already builds up speed, but landing ignores it. Hard landings should cost health in proportion to how fast the player hit the ground, and a long enough drop should kill. Both limits should be tunable per scene.

In the Falling branch, FallSpeed grows by 20 * Time.deltaTime every frame. When OnGround becomes true, the branch switches to Landing, sets LandTimeout to 0.1, crossfades "land" and plays FootFinalSfx. FallSpeed is never read at that point, so a drop of any height ends in the same short landing stun. HurtSfx is declared as a field but nothing plays it yet. That makes it the natural sound for a painful landing.

I am adding two public tuning fields next to C_HitTimeout. C_SafeFallSpeed defaults to 12 and is the landing speed below which nothing happens. C_FallDamageScale defaults to 2 and is the health lost per unit of speed above that. Damage scales with the excess rather than being a flat penalty, so a slightly hard landing stings and a long drop is lethal. Setting the scale to 0 turns the damage off for a scene, though landings above C_SafeFallSpeed still play HurtSfx. I could route this through BulletHit, but that would cost a fixed 5 and be blocked by HitTimeout. A fall should cost what the fall warrants and should not be swallowed by a recent bullet hit.

The check sits inside the OnGround block, before the state change. FallSpeed is incremented before that check, so the value compared is the speed of the landing frame. If Health drops to 0 or below, Kill() runs and the branch breaks immediately, so State stays Dead instead of being overwritten with Landing. Otherwise HurtSfx plays and the normal landing follows. The comparison is strict, so landing at exactly 12 costs nothing.

Here are two examples with the defaults, starting from Health 100. A landing at FallSpeed 10 behaves as today: Landing, health still 100. A landing at FallSpeed 17 today also leaves health at 100. With the change it costs (17 - 12) * 2 = 10, leaving 90, and Landing still follows. At Health 8, that same landing gives -2, so Kill sets Health to 0 and the state to Dead. A test should pin all three cases, plus the boundary at exactly C_SafeFallSpeed.

@@ -52,6 +52,14 @@
 
     [HideInInspector]
     public float C_HitTimeout = 0.1f;
+
+    /// <summary>
+    /// Landing faster than this many units per second costs health. For example, with the
+    /// defaults a landing at FallSpeed 17 costs (17 - 12) * 2 = 10.
+    /// </summary>
+    public float C_SafeFallSpeed = 12f;
+
+    public float C_FallDamageScale = 2f;
 
     private Vector3 MoveDir;
 
@@ -269,6 +277,17 @@
                 delta += new Vector3(0f, -FallSpeed, 0f);
                 if (OnGround)
                 {
+                    // Landings above the safe speed cost health in proportion to the excess.
+                    if (FallSpeed > C_SafeFallSpeed)
+                    {
+                        Health -= (FallSpeed - C_SafeFallSpeed) * C_FallDamageScale;
+                        if (Health <= 0)
+                        {
+                            Kill();
+                            break;
+                        }
+                        Agent.PlayClipAt(HurtSfx, transform.position);
+                    }
                     State = EPlayerState.Landing;
                     LandTimeout = 0.1f;
                     SubAnim.CrossFade("land", 0.01f);
